When the screen is wider than the parent AutoScreenSize's manualScreenWidth, the widget always receives half of the extra width as a left inset and half as a right inset, so its content is always centred. Some screens need the content pinned to one edge instead, for example to keep controls near one side or to line up with neighbouring panels, and today that means editing the component's code. I would like a per-object setting in the inspector that chooses left, centre or right placement for the extra width. Centre stays the default, so existing objects behave exactly as before.

Calc runs in Start and on every Update. It finds the parent AutoScreenSize and the UIRoot. From the screen aspect and the root scale it computes the screen width in UI units. It sets the bottom and top anchors to offsetY. Then, when width exceeds screensize.manualScreenWidth, it sets leftAnchor.absolute to (int)((width-screensize.manualScreenWidth)/2) and rightAnchor.absolute to the negation of the same value. Otherwise it sets both to 0. The horizontal placement is therefore fixed: the layout area of manualScreenWidth always sits in the middle of the screen, and no field can change that.

The need comes from that hard-wired halving. The component's job is to decide where the layout area sits on a screen wider than the design width. Centring is a sensible default, but it is only one of three natural answers, and the other two, flush left or flush right, are equally cheap to express with the same anchors. A public field is the natural fit here. screenMask is already an inspector field on this component, and Calc reruns every frame, so a change made in the inspector during play shows up on the next frame without any extra wiring.

I will add a small public enum with the values Center, Left and Right, and a public field horizontalAlign that defaults to Center. The enum is nested in the class so that no new file is needed and the name cannot clash elsewhere. I considered a float "pivot" between 0 and 1 instead. It is more general, but it brings rounding questions and an unclear inspector value. Three named choices also match how the anchors are actually used.

The arithmetic moves into a small helper that takes the extra width and returns the left and right insets through out parameters. Calc then assigns those to w.leftAnchor.absolute and w.rightAnchor.absolute. For Center the helper computes (int)(extra/2) and -(int)(extra/2). Because extra is width minus screensize.manualScreenWidth, evaluated the same way as before, this is bit-for-bit the present expression, and existing objects are unaffected. For Left the left inset is 0 and the right inset is -(int)extra. For Right the left inset is (int)extra and the right inset is 0. The signs follow the existing convention: a positive left value and a negative right value both pull the edges inward.

Take the example already worked through in the comment above the branch: a computed width of 2276 and a manualScreenWidth of 640, so extra is 1636. Today, and under Center after the change, left is 818 and right is -818. Under Left, left becomes 0 and right becomes -1636, so the content area is 640 wide and starts at the screen's left edge. Under Right, left becomes 1636 and right becomes 0. In all three cases the inner width is 2276 - 1636 = 640, which is the point of the component. That comment currently talks about "each side" being inset by 818, which is no longer the whole story, so I will rewrite it to give all three outcomes. The class header comment says the extra width is split evenly, and it must now say that the split depends on horizontalAlign and that even is the Center default.

Truncation behaves as before. With an odd extra such as 1637, Center gives 818 on each side and leaves one unit unassigned, exactly as the current code does. Left and Right give the whole 1637 to a single side, so nothing is lost there. When width is not greater than manualScreenWidth, the else branch still sets both insets to 0 whatever the alignment is. That is correct, because there is no extra width to place. The vertical handling through offsetY is untouched.

One thing still has to be checked in the prefabs. screenMask is instantiated as a child of this widget and is described as something drawn on the left and right of the screen. It is probably anchored to this widget's edges, in which case it follows the content to one side automatically. If a mask prefab assumes symmetric margins, it may need its own anchoring adjusted before Left or Right is used with it. That is a content concern, not something this class should enforce.

To test this, a test should pin down that with the default alignment the anchors are identical to today's values for a wide screen, for example 818 and -818 in the 2276/640 case. Left should give 0 and -1636. Right should give 1636 and 0. All three should give 0 and 0 when width is at or below manualScreenWidth. A further check is that switching horizontalAlign at runtime updates the anchors on the following Update, since Calc recomputes them every frame.

@@ -2,8 +2,9 @@
  * Pads a UIWidget's anchors so that its content stays inside the layout area computed by a parent
  * AutoScreenSize. Awake instantiates an optional screenMask as a child on the same layer. Calc
  * runs in Start and again every frame: it sets the top and bottom insets to the parent's offsetY
- * and, when the screen is wider than manualScreenWidth in UI units, splits the extra width evenly
- * between the left and right insets.
+ * and, when the screen is wider than manualScreenWidth in UI units, hands the extra width to the
+ * left and right insets according to horizontalAlign: split evenly for Center (the default), all
+ * on the right for Left, all on the left for Right.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	private static string eTAG = "AutoScreenAlignment" ;
 
 	public GameObject screenMask;	// 画面左右に表示するのもの
+
+	// Where the manualScreenWidth area sits when the screen is wider than it.
+	public enum HorizontalAlign
+	{
+		Center,	// extra width split evenly between left and right
+		Left,	// content flush left, all extra width on the right
+		Right,	// content flush right, all extra width on the left
+	}
+
+	public HorizontalAlign horizontalAlign = HorizontalAlign.Center;
 	
     // ------------------------------------------------------------------------------
     void Awake()
@@ -39,6 +50,27 @@
 	void Update ()
 	{
 		Calc();
+	}
+
+	// ------------------------------------------------------------------------------
+	// Splits the extra width into left and right anchor insets according to horizontalAlign.
+	void CalcHorizontalInsets( float extra, out int left, out int right )
+	{
+		switch( horizontalAlign )
+		{
+		case HorizontalAlign.Left:
+			left = 0;
+			right = -(int)extra;
+			break;
+		case HorizontalAlign.Right:
+			left = (int)extra;
+			right = 0;
+			break;
+		default:
+			left = (int)(extra/2);
+			right = -(int)(extra/2);
+			break;
+		}
 	}
 
 	// ------------------------------------------------------------------------------
@@ -71,10 +103,13 @@
 		        
 		        if( width > screensize.manualScreenWidth )
 		        {
-		        	// Continuing that example with manualScreenWidth 640, each side is inset by
-		        	// (2276 - 640) / 2, which is about 818.
-		        	w.leftAnchor.absolute = (int)((width-screensize.manualScreenWidth)/2);
-		        	w.rightAnchor.absolute = -(int)((width-screensize.manualScreenWidth)/2);
+		        	// Continuing that example with manualScreenWidth 640, the extra width is 1636:
+		        	// Center insets each side by 1636 / 2 = 818, Left puts all 1636 on the right
+		        	// and Right puts all 1636 on the left.
+		        	int left, right;
+		        	CalcHorizontalInsets( width-screensize.manualScreenWidth, out left, out right );
+		        	w.leftAnchor.absolute = left;
+		        	w.rightAnchor.absolute = right;
 		        }
 		        else
 		        {
